Simplify how the border-crossing request builds its date range and handles its failure paths. The From and To bounds are formatted in four nearly identical lines, split by request kind, so a change to the date format or the key names has to be repeated and can easily be missed in one branch. The method also repeats its null result in several else branches, and it names an exception it never uses. Each rule should be stated once. Nothing may change for callers: same query values, same null on failure, same signature.

GetCrossingList decides how to write the date bounds by branching on isMainRequest, and inside each branch it does the same two things: check whether from has a value and store it under "From", then check whether to has a value and store it under "To". That makes four lines which share the HasValue check, the key names and the "yyyy-MM-dd" format. The only real difference between the branches is the tail: a main request sends the bare date, while any other request appends " 00:00:01" to the lower bound and " 23:59:59" to the upper one.

The cost is in maintenance. Someone who adjusts the format or a key has to find both branches, and a miss in one of them would still compile. It would also surface only for one kind of caller, because the main view model passes true for isMainRequest while the border-cross view model leaves it at its default of false. Both kinds are in use, so neither branch is dead and neither can simply be dropped.

I want the shape of a bound to live in one place, so I put the check, the format and the assignment into a small private helper, AddDateBound, which takes the key, the date and the text to append. The two times become named constants, DayStartSuffix and DayEndSuffix, and the method makes one call per bound, passing string.Empty for a main request. I considered keeping the if/else and only computing the suffixes inside it, but the checks and assignments would then still need a home, and two calls read more directly. A helper that takes isMainRequest itself would also have to know which end of the range it is handling, which is more than it needs.

Taking a range from 5 March 2024 to 7 March 2024 with isMainRequest false, the present lines store "2024-03-05 00:00:01" under "From" and "2024-03-07 23:59:59" under "To". The new calls append the same constants to the same formatted dates, so they store exactly those strings. With isMainRequest true the present lines store "2024-03-05" and "2024-03-07", and appending string.Empty gives the same two values.

A missing bound needs care, because an absent key and a key holding only a time are very different things to send. Today a null from leaves "From" out entirely, and the helper keeps that by testing HasValue before it touches the dictionary. A bound that carries its own time, such as 15:30, loses it in both versions, since only the date part is formatted. I also keep the plain ToString call without a culture argument, so the text is produced under the same conditions as before. "From" is still added ahead of "To".

The end of the method has the same kind of repetition on a smaller scale. The deserialized body goes into a local that is returned on the next line, and two nested else branches each return null. I return the awaited result directly and let every other path fall through to a single return null at the end of the try block. The await has to stay in that return: it keeps a failure while reading the JSON inside the try, where the catch turns it into null. The types would not let me hand back the bare task anyway, as the method is async.

The catch clause declares ex and never reads it, so I drop the name and keep the clause. It still catches Exception and still returns null. Whether failures deserve to be reported is a separate question, and answering it here would alter behaviour in what should be a pure tidy-up.

Nothing outside this class has to change, because the signature and its defaults stay as they are. A test should pin the stored values for both settings of isMainRequest, with both bounds present and with each one missing in turn, and should confirm null for an unsuccessful status and for a body that cannot be parsed. The method probably needs some way to intercept the request before that can be automated; failing that, comparing the outgoing query for the two kinds of caller covers the part that matters most.

@@ -16,6 +16,11 @@
 {
     public class BorderCrossService
     {
+        // Time parts that follow the date when a bound has to cover the whole day, so From is sent
+        // as "yyyy-MM-dd 00:00:01" and To as "yyyy-MM-dd 23:59:59".
+        private const string DayStartSuffix = " 00:00:01";
+        private const string DayEndSuffix = " 23:59:59";
+
         public async Task<DataResult<List<BorderCrossModel>>> GetCrossingList(DateTime? from, DateTime? to, bool isCustomPeriod, bool forceUpdate = false, bool tryAfterAuth = true, bool showAuth = true, bool isMainRequest = false)
         {
             try
@@ -35,35 +40,34 @@
                     };
 
                     // Main requests send bare yyyy-MM-dd dates. Other requests widen each bound to
-                    // cover the whole day, so From becomes "yyyy-MM-dd 00:00:01" and To becomes
-                    // "yyyy-MM-dd 23:59:59".
-                    if (isMainRequest)
-                    {
-                        if (from.HasValue) param["From"] = from?.ToString("yyyy-MM-dd");
-                        if (to.HasValue) param["To"] = to?.ToString("yyyy-MM-dd");
-                    }
-                    else
-                    {
-                        if (from.HasValue) param["From"] = from?.ToString("yyyy-MM-dd") + " 00:00:01";
-                        if (to.HasValue) param["To"] = to?.ToString("yyyy-MM-dd") + " 23:59:59";
-                    }
+                    // cover the whole day.
+                    AddDateBound(param, "From", from, isMainRequest ? string.Empty : DayStartSuffix);
+                    AddDateBound(param, "To", to, isMainRequest ? string.Empty : DayEndSuffix);
 
                     var result = await networkManager.GetRequest(url, param, true, true, tryAfterAuth, showAuth);
                     NetworkManager.PrintDebug(result);
 
                     if (result.IsSuccessStatusCode)
                     {
-                        var deserialized = await result.Content.ReadFromJsonAsync<DataResult<List<BorderCrossModel>>>();
-                        return deserialized;
+                        return await result.Content.ReadFromJsonAsync<DataResult<List<BorderCrossModel>>>();
                     }
-                    else return null;
                 }
-                else return null;
+
+                return null;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return null;
             }
         }
+
+        // Adds one date bound to the query, or nothing when the bound has no value.
+        private static void AddDateBound(Dictionary<string, string> param, string key, DateTime? date, string timeSuffix)
+        {
+            if (date.HasValue)
+            {
+                param[key] = date.Value.ToString("yyyy-MM-dd") + timeSuffix;
+            }
+        }
     }
 }
